The UK vehicle entry spells its seven field names three separate times: once when it is built from a dictionary, once when it is built from name/value lists, and once when it is written back out. The two readers also repeat the same name-to-property mapping in full. A name corrected in one spot and missed in another would silently lose a field, since unknown names are skipped. Please tidy this so each name is spelled once and the mapping exists once. Everything read, written, ignored or overwritten must stay exactly as today.

The class has two ways in and one way out. The dictionary route loops over `dict.Keys` and switches on the key; the list route loops over `nvs` and switches on `nv.Name`. Both switches have the same seven cases leading to the same seven properties. The way out builds seven `NameValueListType` entries, and there the same seven strings appear again, each paired with its property.

So each name stands in three places, and the compiler ties none of them together. That matters more here than it would for names that mirror the properties, because three of them do not: Make goes under "Car Make", Type under "Cars Type" and Year under "Cars Year". Somebody who "corrects" one of these to match its property can easily do it in one switch only, and nothing in the language objects.

Such a slip is also quiet. Neither switch has a default case, so a name that matches nothing is simply passed over and the property stays null. If the writing side drifts away from the reading side, an entry written out and read back loses a field without any exception. I want the structure to make that drift hard, rather than rely on three blocks being compared by eye.

The two switches differ in only one respect, which is how they get the value. The dictionary route takes `dict[key]`, a plain string. The list route takes `nv.Value?.FirstOrDefault()`, which turns a list of values into its first one, or into null when the list is missing or empty. Once that reduction is done, both routes hold a name and a single string, and the rest is the same work. That is the natural seam.

I therefore put the mapping in one private method, `ReadEntries`, which takes a sequence of `KeyValuePair<string, string>`. A `Dictionary<string, string>` already is such a sequence, so that constructor can hand `dict` over directly. The list constructor projects each entry with `Select` into a pair of its name and first value. `System.Linq` must already be in use for `FirstOrDefault`, and the pair type lives beside `Dictionary` and `List`, so no new import is needed.

The other half is the strings themselves. I give each one a private constant, from `MakeName` to `BodyStyleName`, and use those both as case labels and in the outgoing list. Constants rather than static readonly fields, because case labels have to be compile-time values. There is a small bonus: if two of them were ever given the same text, the shared switch would fail to compile instead of quietly favouring one. Being private, they add nothing to what other code can see.

I considered having the dictionary constructor build a `List<NameValueListType>` and chain to the other constructor. That also leaves one switch, but it pushes plain strings through a type whose two-argument constructor decides how a single string, and especially a null one, is stored. I would have to check that behaviour before relying on it. Going the other way, from list values down to plain strings, uses only the expression the list route already has.

I also considered a table of names with getter and setter delegates, which would cover reading and writing with one structure. It would put name and property side by side in a single row, which is attractive. For seven fixed string properties, though, it swaps a switch anybody can read for lambdas and indirection, and the outgoing order would then hang on the order of the table. Constants plus one switch are enough here.

Take a dictionary with "Cars Year" set to "2004", "Year" set to "1999" and "Engine" set to "1.6". Under the present lines the loop sets Year to "2004" and Engine to "1.6", and the bare "Year" key falls through the switch. Under the new lines the same three pairs reach `ReadEntries`; `YearName` is "Cars Year", so Year is again "2004", Engine is "1.6", and "Year" still matches no label.

Now take a list holding "Engine" with values "1.6" and "2.0", then "BodyStyle" with a null value list, then "Engine" again with "1.8". Today Engine becomes "1.6", BodyStyle becomes null, and the later entry overwrites Engine with "1.8". With the projection the pairs are ("Engine", "1.6"), ("BodyStyle", null) and ("Engine", "1.8"), taken in that same order, so the result is Engine "1.8" and BodyStyle null, as before.

The null checks on `dict` and `nvs` stay in front of the new calls, so a null argument still yields an empty object, and `Select` is never called on null. A null element inside the list fails today when `nv.Name` is read, and it still fails with the same kind of exception, now raised inside the projection while the loop pulls the next pair. `Select` is lazy, but the loop consumes it before the constructor returns, so no deferred work escapes.

On the way out, only the source of the name strings changes. The entries keep their order, Make, Model, Variant, Type, Year, Engine, BodyStyle, and each property is still passed as it stands, null or not. The text of every name is carried over character for character, which matters because whatever consumes these lists probably matches on it. I also add a sentence to the comment at the top saying where the names now live, so the next person edits the constant.

A test should pin the literal names, not anything derived from the class: build from a dictionary with all seven, check each property, then check that the outgoing list has those seven names in that order. A second should build the same values from name/value lists and expect equal properties, with the two-value, null-list and repeated-name cases above. A third should feed "Make", "Type" and "Year" and expect those properties to remain null. All of these ought to hold both before and after, which is the point of the exercise.

@@ -4,7 +4,8 @@
  * ConvertToNameValueList writes it back under the same seven names. Several names differ from the
  * property names: Make is read from "Car Make", Type from "Cars Type" and Year from "Cars Year".
  * Only the first value of each list survives a round trip. KType and KBA from the base class are
- * not read or written.
+ * not read or written. Each of the seven names is spelled once, in the private constants at the top
+ * of the class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,14 @@
 {
     public class VehiclePartUKType : VehiclePartType
     {
+        private const string MakeName = "Car Make";
+        private const string ModelName = "Model";
+        private const string VariantName = "Variant";
+        private const string TypeName = "Cars Type";
+        private const string YearName = "Cars Year";
+        private const string EngineName = "Engine";
+        private const string BodyStyleName = "BodyStyle";
+
         public string Make { get; set; }
         public string Model { get; set; }
         public string Type { get; set; }
@@ -33,39 +42,7 @@
             if (dict == null)
                 return;
 
-            foreach (var key in dict.Keys)
-            {
-                switch (key)
-                {
-                    case "Car Make":
-                        this.Make = dict[key];
-                        break;
-
-                    case "Model":
-                        this.Model = dict[key];
-                        break;
-
-                    case "Variant":
-                        this.Variant = dict[key];
-                        break;
-
-                    case "Cars Type":
-                        this.Type = dict[key];
-                        break;
-
-                    case "Cars Year":
-                        this.Year = dict[key];
-                        break;
-
-                    case "Engine":
-                        this.Engine = dict[key];
-                        break;
-
-                    case "BodyStyle":
-                        this.BodyStyle = dict[key];
-                        break;
-                }
-            }
+            this.ReadEntries(dict);
         }
 
         /// <summary>
@@ -78,36 +55,46 @@
             if (nvs == null)
                 return;
 
-            foreach (var nv in nvs)
+            this.ReadEntries(nvs.Select(nv =>
+                new KeyValuePair<string, string>(nv.Name, nv.Value?.FirstOrDefault())));
+        }
+
+        /// <summary>
+        /// The one mapping from entry names to properties, shared by both constructors. Entries are
+        /// applied in order, and names that match no constant are skipped.
+        /// </summary>
+        private void ReadEntries(IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            foreach (var entry in entries)
             {
-                switch (nv.Name)
+                switch (entry.Key)
                 {
-                    case "Car Make":
-                        this.Make = nv.Value?.FirstOrDefault();
+                    case MakeName:
+                        this.Make = entry.Value;
                         break;
 
-                    case "Model":
-                        this.Model = nv.Value?.FirstOrDefault();
+                    case ModelName:
+                        this.Model = entry.Value;
                         break;
 
-                    case "Variant":
-                        this.Variant = nv.Value?.FirstOrDefault();
+                    case VariantName:
+                        this.Variant = entry.Value;
                         break;
 
-                    case "Cars Type":
-                        this.Type = nv.Value?.FirstOrDefault();
+                    case TypeName:
+                        this.Type = entry.Value;
                         break;
 
-                    case "Cars Year":
-                        this.Year = nv.Value?.FirstOrDefault();
+                    case YearName:
+                        this.Year = entry.Value;
                         break;
 
-                    case "Engine":
-                        this.Engine = nv.Value?.FirstOrDefault();
+                    case EngineName:
+                        this.Engine = entry.Value;
                         break;
 
-                    case "BodyStyle":
-                        this.BodyStyle = nv.Value?.FirstOrDefault();
+                    case BodyStyleName:
+                        this.BodyStyle = entry.Value;
                         break;
                 }
             }
@@ -121,13 +108,13 @@
         {
             return new List<NameValueListType>()
             {
-            new NameValueListType("Car Make", this.Make),
-            new NameValueListType("Model", this.Model),
-            new NameValueListType("Variant", this.Variant),
-            new NameValueListType("Cars Type", this.Type),
-            new NameValueListType("Cars Year", this.Year),
-            new NameValueListType ("Engine", this.Engine),
-            new NameValueListType ("BodyStyle", this.BodyStyle),
+            new NameValueListType(MakeName, this.Make),
+            new NameValueListType(ModelName, this.Model),
+            new NameValueListType(VariantName, this.Variant),
+            new NameValueListType(TypeName, this.Type),
+            new NameValueListType(YearName, this.Year),
+            new NameValueListType(EngineName, this.Engine),
+            new NameValueListType(BodyStyleName, this.BodyStyle),
             };
         }
     }
